The AI status tooltip and context-menu text list every page name in each state bucket. When a program has many pages (for example dozens of failed pages during a batch beautify or resize), one bucket turns into a very long run of names. The tooltip then becomes unreadable and may stretch off-screen. Callers need an optional way to cap how many names each state shows, with the rest summarized as a count. Existing callers that pass no cap must get exactly the text they get today.

Today `BuildGroupLine` makes one bucket each for succeeded, running and failed. For every non-empty bucket it appends the localized state title, a full-width colon and the output of `JoinNames`. `JoinNames` resolves every Uuid in the list through `resolvePageName` and joins all of them with ", ". Nothing limits the length. The size of each bucket goes straight into the size of the line, and `BuildLines` then joins the beautify and resize lines with "\n". A program with forty failed pages yields forty names inside one pair of parentheses. That is the weakness: the text is meant for a hover tooltip and a menu entry, and neither handles an unbounded line well.

I want an opt-in cap on the number of names shown per state. Past the cap the text gives a count of the names left out, so the total stays visible. I add `maxNamesPerState` as a trailing optional parameter on `BuildLines` with a default of 0, meaning no limit. The existing caller in the left program list view model calls `AiStatusTipTextBuilder.BuildLines(` and passes no such argument. It keeps compiling and keeps getting the same string. Any value at or below zero is treated as unlimited, so a caller cannot end up with empty buckets by passing a bad number.

The code suggests other ways to do this. I could cap the final string by character count inside `BuildLines`, but that cuts names in the middle and may drop the closing parenthesis or the whole resize line. I could put one shared cap across all three buckets, but then a large succeeded list would hide the failed pages, which matter most. A cap per state keeps every state title present and readable, and it matches the bucket loop already in `BuildGroupLine`.

For the overflow marker I use " … (+N)" instead of a new localized resource key. The ellipsis and the digits read the same in every language. A new key would need entries in the resource dictionaries, and those entries live outside this helper. The `resolveResource` fallback would then return whatever `ResourceDictionaryManager` gives for a missing key, probably the key text itself or an empty string.

The work touches four spots. `BuildLines` gets the parameter and its doc comment, and it passes the value to both `BuildGroupLine` calls. `BuildGroupLine` accepts it and forwards it to `JoinNames`. `JoinNames` works out how many names to show, resolves only those, and adds the suffix when some are hidden. The file header comment says `JoinNames` maps each page Uuid to a display name. With a cap that is no longer true in every case, so I update the comment to describe the optional cap. The sample in `BuildGroupLine`'s comment is still correct at the default, so it stays.

A side effect worth noting: with a cap in force, `resolvePageName` runs only for the shown Uuids, not for every Uuid. A caller whose resolver searches a page list saves that work for the hidden entries. Order is unchanged, since the first names in Uuid order are the ones shown, and duplicates are still not removed.

An example: failed holds [a, b, c, d, e] and succeeded and running are empty. Under the present lines the group reads Title(Failed：A, B, C, D, E). With `maxNamesPerState` at 3 it reads Title(Failed：A, B, C … (+2)). With a cap of 5, or of 0, the output is the same as today, because nothing is hidden. With a cap of 1 and succeeded holding [a, b], the bucket reads Succeeded：A … (+1). The "； " separators between buckets work as before, and the empty-parentheses case for a group whose buckets are all empty does not change.

Tests should cover these cases. The default call must return exactly today's text for two groups. A cap smaller than the bucket must give the first names plus " … (+N)" with the right N. A cap equal to the count must give no suffix. A negative cap must behave like no cap. A cap must also apply to each bucket separately, so a failed bucket of 4 and a running bucket of 1 under a cap of 2 give "… (+2)" only after the failed names. One more test should count resolver calls and confirm that hidden Uuids are never resolved.

@@ -2,7 +2,8 @@
  * Builds the AI status text that the tooltip and the context menu share, from an
  * AiProgramStatusDto. BuildLines emits one line for each non-empty group, beautify first and then
  * resize. BuildGroupLine renders each group as a localized title followed by bracketed state
- * sections. JoinNames maps each page Uuid to a display name through the injected resolver.
+ * sections. JoinNames maps each page Uuid to a display name through the injected resolver; when
+ * a positive per-state cap is given, only the first names are shown and the rest become " … (+N)".
  * Localized text comes from ResourceDictionaryManager when no resource resolver is passed.
  */
 using System;
@@ -29,11 +30,14 @@
     /// <summary>
     /// 拼装 Tooltip 文本。美化-组/换图-组都为空时返回 null。
     /// 两组有数据时用换行分开。
+    /// <paramref name="maxNamesPerState"/> &gt; 0 时每个状态最多列出该数量的页面名，其余以 “… (+N)” 汇总；
+    /// ≤ 0（默认）时不限制，列出全部页面名。
     /// </summary>
     public static string? BuildLines(
         AiProgramStatusDto? dto,
         Func<string, string> resolvePageName,
-        Func<string, string?>? resolveResource = null)
+        Func<string, string?>? resolveResource = null,
+        int maxNamesPerState = 0)
     {
         // A null DTO gives the same result as two empty groups: no text at all.
         if (dto == null) return null;
@@ -43,9 +47,9 @@
 
         var lines = new List<string>(2);
         if (dto.Beautify is { IsEmpty: false } beautify)
-            lines.Add(BuildGroupLine(resources("PlayList_AiStatus_BeautifyTitle"), beautify, resolvePageName, resources));
+            lines.Add(BuildGroupLine(resources("PlayList_AiStatus_BeautifyTitle"), beautify, resolvePageName, resources, maxNamesPerState));
         if (dto.Resize is { IsEmpty: false } resize)
-            lines.Add(BuildGroupLine(resources("Cloud_points_op_ai_resize"), resize, resolvePageName, resources));
+            lines.Add(BuildGroupLine(resources("Cloud_points_op_ai_resize"), resize, resolvePageName, resources, maxNamesPerState));
 
         // If only resize has data, the result is a single line with no newline; if both have data,
         // the result is the beautify line, "\n", then the resize line.
@@ -56,7 +60,8 @@
         string title,
         AiStatusGroupDetail detail,
         Func<string, string> resolvePageName,
-        Func<string, string> resolveResource)
+        Func<string, string> resolveResource,
+        int maxNamesPerState)
     {
         // 状态 → 本地化标题，按展示顺序遍历，跳过空集合
         var buckets = new (string Title, IReadOnlyList<string> Uuids)[]
@@ -78,19 +83,24 @@
         {
             if (uuids.Count == 0) continue;
             if (!first) sb.Append("； ");
-            sb.Append(stateTitle).Append('：').Append(JoinNames(uuids, resolvePageName));
+            sb.Append(stateTitle).Append('：').Append(JoinNames(uuids, resolvePageName, maxNamesPerState));
             first = false;
         }
         sb.Append(')');
         return sb.ToString();
     }
 
-    private static string JoinNames(IReadOnlyList<string> uuids, Func<string, string> resolvePageName)
+    private static string JoinNames(IReadOnlyList<string> uuids, Func<string, string> resolvePageName, int maxNames)
     {
         // Names keep the Uuid order, and duplicates are not removed.
-        var names = new string[uuids.Count];
-        for (int i = 0; i < uuids.Count; i++)
+        // maxNames <= 0 shows every name. Otherwise only the first maxNames Uuids are resolved and
+        // the rest are summarized, e.g. [a, b, c, d, e] with maxNames 3 gives "A, B, C … (+2)".
+        int shown = maxNames > 0 && maxNames < uuids.Count ? maxNames : uuids.Count;
+        var names = new string[shown];
+        for (int i = 0; i < shown; i++)
             names[i] = resolvePageName(uuids[i]);
-        return string.Join(", ", names);
+        var joined = string.Join(", ", names);
+        int hidden = uuids.Count - shown;
+        return hidden > 0 ? $"{joined} … (+{hidden})" : joined;
     }
 }
